A scouting tank always runs the same odds for its type: the chances of finding something and of getting hurt are fixed per tank type, so players cannot trade safety for reward. Add a scouting stance that can be chosen when a tank is sent out. A cautious tank should find less and get hurt less, and a reckless one the reverse. Leaving the stance out must give exactly today's results, so existing journals replay unchanged. No kind of event should become impossible under any stance.

Today `generate_event` takes a tank type, a roll and a seed. It walks the row of `eventChances` for that type and adds each column to a running `threshold`. The first column whose threshold exceeds the roll decides the event kind, and any roll past the last threshold is a quiet `Misc` minute. The only thing shaping the odds is the tank type. There is nothing a player or the scouting system can turn to make a run safer or greedier, even though the journal already separates finds (oil, metal, currency, cores, item) from hazards (damage, percentage).

I want a stance that rescales those two groups separately. I will add a small `ScoutingStances` holder with `Normal`, `Cautious` and `Reckless` as int constants. It follows `ScoutingEventTypes`, which already uses constants rather than an enum so callers can switch on plain ints. Two percent tables, indexed by stance, give the factor for finds and the factor for hazards: 100/100 for Normal, 75/50 for Cautious, and 125/175 for Reckless. Each chance becomes `baseChance * percent / 100` with integer division.

Scaling the two groups is better than keeping a separate chance table per stance. A full table would mean five rows times three stances of hand-tuned numbers that drift apart. The per-type character of `eventChances`, such as heavy tanks hauling metal, should survive any stance, and two percentages per stance keep it. Changing `MAXROLL` is also no fit. It is a public field that callers probably draw rolls against, and it would scale every column at once, quiet minutes included.

Integer division can push a chance of 1 down to 0. Cores sit at 1 for every tank type, and 1 * 75 / 100 is 0, so a cautious tank could never find a core. Reckless percentage damage at 1 gives 1 * 175 / 100 = 1, which is fine, but the cautious case is real. The helper that applies a stance therefore keeps any non-zero base chance at a minimum of 1 with `Mathf.Max`. UnityEngine is already imported, so no new import is needed. A base chance of 0 stays 0, so a tank type that cannot roll a kind still cannot roll it.

Compatibility matters most. The stance becomes an optional last parameter that defaults to `ScoutingStances.Normal`. The existing call from the unit handler, `generate_event(tankType, ...)`, then compiles and behaves exactly as it does now. At 100 percent every base chance comes back unchanged, and `Mathf.Max(1, base)` equals `base` because every entry in the table is at least 1. The random draws also stay the same. `eventRand` is still seeded from `seed` and drawn only after the kind is chosen, once for the amount and once for the text, so the same seed gives the same amount and text for a given kind under any stance. An out-of-range stance falls back to Normal rather than indexing past the percent tables. That way a stale or bad stored value degrades to today's behaviour.

The header comment says an event depends only on the tank type, the roll and the seed, and that replaying the minutes gives the same journal. That becomes false once a stance exists, so I will reword it: the stance is an input too, and a replay must use the stance the tank was deployed with. The comment above `eventChances` also needs to say that the table holds the Normal odds and that stances rescale them. Keeping the stance with the deployment, and passing it through on replay, is the unit handler's job and probably comes as follow-up work there.

I also need to check that no stance can push the total past `MAXROLL`. With 100, the largest reckless totals work out as follows. The artillery row gives finds of 15, 10, 10, 1 and 3, which is 39, plus hazards of 15 and 1, which is 16, for 55. The light tank gives finds of 11, 10, 10, 1 and 5, which is 37, plus hazards of 17 and 3, which is 20, for 57. Both leave plenty of quiet minutes. Cautious only shrinks totals.

Here is a worked example with a light tank and a roll of 40. Under the present lines the thresholds are 9, 17, 25, 26, 30, 40 and 42. A roll of 40 fails the damage threshold of 40 and lands under 42, so it is a Percentage event. With the stance omitted, the new code gives the same result. Cautious gives finds of 6, 6, 6, 1 and 3 (cumulative 22) and hazards of 5 and 1 (cumulative 28). A roll of 40 is then a quiet Misc minute. Reckless gives cumulative finds of 37, and damage of 17 takes the threshold to 54, so a roll of 40 is a Damage event.

A test should pin down several things. Omitting the stance and passing `Normal` must return identical events for every tank type and every roll from 0 to 99 with a fixed seed. Under Cautious, a roll of 18 for a light tank must still reach Cores (cumulative 18 then 19 means roll 18 is Cores, so the test should pick that roll). An unknown stance such as 7 must behave as Normal. For each stance and tank type, the summed chances must stay below `MAXROLL`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 //Rolls what happens to a scouting tank, one event per minute of scouting (ScoutingUnitHandler.new_event).
-//An event depends only on the tank type, the roll and the seed it is given: ScoutingUnitHandler draws both from
-//generators seeded with the deployment time, so replaying the minutes since deployment gives the same journal.
+//An event depends only on the tank type, the stance, the roll and the seed it is given: ScoutingUnitHandler draws
+//the roll and seed from generators seeded with the deployment time, so replaying the minutes since deployment with
+//the stance the tank was sent out with gives the same journal.
 public class ScoutingEventHandler : MonoBehaviour
 {
     //Kinds of events, numbered as GameData.ScoutingEventType (the journal's colours and suffixes)
@@ -19,6 +20,14 @@
         public const int Misc = 8; //talk only: the journal adds nothing to its text
     }
 
+    //How the tank was told to scout; rescales its chances of finding things and of getting hurt
+    public static class ScoutingStances
+    {
+        public const int Normal = 0; //the chances in eventChances as they stand
+        public const int Cautious = 1; //avoids trouble: finds less, gets hit much less
+        public const int Reckless = 2; //pushes on: finds more, gets hit much more
+    }
+
     public struct ScoutingEvent
     {
         public int eventType;
@@ -29,8 +38,9 @@
     //Rolls are drawn in [0, MAXROLL)
     public int MAXROLL = 100;
 
-    //Chance (in rolls out of MAXROLL) of each kind of event per minute, by UnitData.TankTypes;
+    //Chance (in rolls out of MAXROLL) of each kind of event per minute under the normal stance, by UnitData.TankTypes;
     //columns: oil, metal, currency, cores, item, damage, percentage. The remaining rolls are quiet minutes.
+    //Other stances rescale these through stanceFindPercent and stanceHazardPercent.
     static readonly int[][] eventChances = new int[][] {
         new int[] { 9,  8, 8, 1, 4, 10, 2 }, //LIGHT_TANK: goes further, finds more, gets hit more
         new int[] { 10, 10, 8, 1, 2, 8, 1 }, //MEDIUM_TANK
@@ -38,6 +48,14 @@
         new int[] { 8, 10, 10, 1, 2, 8, 1 }, //TANK_DESTROYER
         new int[] { 12, 8, 8, 1, 3, 9, 1 }   //ARTILLERY
     };
+
+    //Columns of eventChances from this one on are hazards (damage, percentage); the ones before are finds
+    const int firstHazardKind = 5;
+
+    //Percent applied to the chances of finds and of hazards, by ScoutingStances.
+    //Even the reckless totals stay well under a MAXROLL of 100, leaving quiet minutes.
+    static readonly int[] stanceFindPercent = { 100, 75, 125 };
+    static readonly int[] stanceHazardPercent = { 100, 50, 175 };
 
     static readonly int[] eventKinds = {
         ScoutingEventTypes.Oil, ScoutingEventTypes.Metal, ScoutingEventTypes.Currency, ScoutingEventTypes.Cores,
@@ -58,15 +76,21 @@
         new string[] { "Ambushed by enemy artillery!", "Caught in a minefield!" }
     };
 
-    public ScoutingEvent generate_event(int tankType, int roll, int seed)
+    public ScoutingEvent generate_event(int tankType, int roll, int seed, int stance = ScoutingStances.Normal)
     {
         System.Random eventRand = new System.Random(seed);
         int[] chances = eventChances[tankType];
 
+        //An unknown stance scouts as a normal one
+        if (stance < 0 || stance >= stanceFindPercent.Length)
+        {
+            stance = ScoutingStances.Normal;
+        }
+
         int threshold = 0;
         for (int kind = 0; kind < chances.Length; kind++)
         {
-            threshold += chances[kind];
+            threshold += apply_stance(chances[kind], kind, stance);
             if (roll < threshold)
             {
                 return new ScoutingEvent()
@@ -80,6 +104,19 @@
 
         //Nothing happened this minute: the journal does not show an empty text
         return new ScoutingEvent() { eventType = ScoutingEventTypes.Misc, amount = 0, text = string.Empty };
+    }
+
+    //Chance of one kind of event under a stance. A kind that can happen never drops to zero,
+    //so a cautious tank can still find a core; a kind that cannot happen stays impossible.
+    static int apply_stance(int baseChance, int kind, int stance)
+    {
+        if (baseChance <= 0)
+        {
+            return 0;
+        }
+
+        int percent = kind < firstHazardKind ? stanceFindPercent[stance] : stanceHazardPercent[stance];
+        return Mathf.Max(1, baseChance * percent / 100);
     }
 
     public ScoutingEvent create_death_event()
